The price ladder is laid out once and then hardly follows the market. Without usable limits it covers a fixed span around the first last price, so once the market trades beyond it there is no rung for the current price. A ladder that can only be built after monitoring has started also shows none of the account's open orders.

Refreshing volumes should widen the ladder to take in the last price, keep the existing price range, and always show own orders and totals on whatever ladder results. If the price leaps clear of the old range, a fresh ladder is fine.

The ladder is built from one snapshot, and SetVolume replaces it only when PriceList holds at most one rung. Any ladder with two or more rungs is therefore permanent, whatever later snapshots say. With usable limits that rarely hurts, because the market trades inside them. Without limits the range is a guess made around the last price at construction, and nothing revisits that guess.

Take LastPx 100 and PriceStep 0.2 with equal limits. The ladder runs from 120 down to 80, which is 201 rungs. A later snapshot with LastPx 120.2 arrives, Count is 201, the branch is skipped, and there is still no rung above 120. The trader looks at a ladder that no longer contains the market. ClickPriceVm asks the model for the position of LastPx, and there is no correct position to give.

The second problem sits in the one case where the ladder is replaced. StartMonitor attaches the handler and then writes own orders onto the rungs that exist at that moment. If the constructor snapshot has a zero step, there are no rungs, so nothing is written. SetVolume later calls InitPriceList, which assigns a new collection of new PriceUnit objects, and nobody puts the orders on them.

Suppose the account has an open buy order of 3 at 99.8 and the first usable snapshot is LastPx 100 with step 0.2. Today the new ladder shows nothing at 99.8 and TotalBuyVolume stays 0. If a notification for a further buy order of 2 at 100 follows, OrderNotify sums the rungs and the total becomes 2, although 5 is open. With the orders seeded again after the ladder is replaced, the total is 3 at once and 5 after the notification.

These two belong together. Letting the ladder move more often while replacement still loses own orders would turn a rare fault into a common one. So the rule I want is that any replacement inside SetVolume is followed by seeding, provided monitoring is on. A small flag set in StartMonitor and cleared in StopMonitor is enough for that, and a model that is not being monitored does not start reading orders.

For the range I split InitPriceList into its two halves: working out the top and bottom from a snapshot, and laying rungs between two prices. The first half keeps the present early exits for a zero step and for a snapshot with neither a last price nor limits. The second half also remembers the range it was given. I store the range rather than compare with the lowest rung, because when the range is not a multiple of the step the lowest rung lies above the bottom price, and a last price in that gap would look as if it were off the ladder on every snapshot.

The simplest way to follow the market would be to centre a new window on the last price. I reject that as the normal case, since an own order near the old bottom would fall off the ladder and out of the totals just because the price rose. Instead I join the old range with the new one. In the example, 120.2 gives a window of 140.2 down to 100.2. That touches the old range, so the ladder becomes 140.2 down to 80, or 302 rungs, and everything between 120 and 80 is still there.

Joining without any bound has its own danger: one stray last price far away would create a huge run of rungs. So ranges that do not touch are not joined. From the 120 to 80 ladder, a last price of 150 gives 170 down to 130, and 130 is above 120, so the result is a fresh 201 rungs. Own orders outside that window are not shown while the price is there. If the price returns, the ladder is rebuilt again and the seeding reads them back from the client service, so nothing is lost for good.

The ladder must not churn. While the last price is inside the stored range it is left alone, so the trader's rows keep their places on ordinary ticks. A snapshot with no last price also leaves it alone. If the snapshot has limits that do not contain its own last price, rebuilding from them could not help and would repeat every time, so I keep the present ladder there too.

I considered adding rungs to the existing collection in place. A bound ObservableCollection raises a notification for every insertion, and inserting at the top shifts every index under a reader. The code already swaps in a whole new collection, and ClickPriceVm compares the PriceList reference from before SetVolume with the one after it, so replacement is the path the caller is prepared for. I stay with it and say in the class summary that positions must be read again.

Seeding has to be safe to call during quote refresh. Today the grouping is a deferred query that the rung loop evaluates again on each pass, which is tolerable once at start but wasteful when it can run on a snapshot. Reading the groups into a list once removes that and also means every rung is filled from the same view of the orders. The filter and the grouping by entrust price stay as they are.

Ordering matters as well. The new ladder is published before its orders are read, so a notification arriving in between lands on the new rungs, in the same spirit as attaching the handler before seeding. Notifications probably come from another thread. I do not add a lock, because seeding calls into the client service and the service may hold a lock of its own while it notifies. The total is always summed over the ladder current at that moment, and that sum moves into one helper because both paths need it.

Some limits remain. An order whose price has no rung is still dropped by OrderNotify as it is now; stretching the ladder to every order price could make it enormous for an order with a price of zero. Joined ranges also assume that prices are multiples of the step, so that stepping down from the new top meets the old rungs again. That holds for the examples here and probably for real contracts, but it is worth checking against any contract whose step changes.

Tests should pin the 120.2 case with its 302 rungs, the mirror case below 80, and the leap to 150 with 201 rungs. They should check that a last price inside the range, a zero last price, and limits that exclude the last price all leave the PriceList reference unchanged. For orders, they should start monitoring on an empty ladder, call SetVolume with a usable snapshot, and expect rung volumes and totals to match the open orders, then do the same across an extension. After StopMonitor, a replaced ladder should not be seeded.

@@ -2,7 +2,8 @@
  * Builds a vertical price ladder for one account and one contract from a quote snapshot. It then
  * lays two kinds of volume on each rung: market depth from later snapshots and the account's own
  * open orders. The constructor checks its inputs and builds the ladder with InitPriceList, and
- * SetVolume refreshes depth per rung, rebuilding the ladder first if it has at most one rung.
+ * SetVolume refreshes depth per rung, rebuilding the ladder first if it has at most one rung and
+ * widening it when the last price has left it; a new ladder gets the own orders seeded again.
  * StartMonitor seeds per-rung order volumes and subscribes to the client service's order
  * notifications, which OrderNotify applies to the matching rung before recomputing TotalBuyVolume
  * and TotalSaleVolume; StopMonitor removes that subscription. Prices are matched with a fixed
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// PriceList is ordered from the highest price at index 0 downward, so positions returned by
-    /// GetPricePos count from the top of the ladder.
+    /// GetPricePos count from the top of the ladder. SetVolume may put a new collection in its
+    /// place, so positions and rungs taken before that call must be read again.
     /// </summary>
     class ClickPriceModel : ViewModelBase
     {
@@ -64,6 +66,14 @@
 
         public ObservableCollection<PriceUnit> PriceList { get; set; }
 
+        // Range the current ladder was built for. The lowest rung lies above _downPrice when the
+        // range is not an exact multiple of the step.
+        private decimal _upPrice;
+        private decimal _downPrice;
+
+        // True between StartMonitor and StopMonitor, while a new ladder has to carry own orders.
+        private bool _monitoring;
+
         private int _totalBuyVolume;
         public int TotalBuyVolume
         {
@@ -153,21 +163,35 @@
 
         private void InitPriceList(RspQryHQSnapshot hq)
         {
-            // With a zero step the descending loop below would never end, so no ladder is built.
+            decimal upPrice;
+            decimal downPrice;
+
+            if (TryGetPriceRange(hq, out upPrice, out downPrice))
+            {
+                BuildPriceList(upPrice, downPrice, (decimal)hq.PriceStep);
+            }
+        }
+
+        /// <summary>
+        /// Works out the top and bottom price of a ladder for the snapshot. Returns false when the
+        /// snapshot cannot carry a ladder.
+        /// </summary>
+        private bool TryGetPriceRange(RspQryHQSnapshot hq, out decimal upPrice, out decimal downPrice)
+        {
+            upPrice = 0;
+            downPrice = 0;
+
+            // With a zero step the descending loop in BuildPriceList would never end, so no ladder
+            // is built.
             if (IsZero(hq.PriceStep))
             {
-                return;
+                return false;
             }
             // With no last price and no usable limit range there is nothing to base the ladder on.
             if (this.IsZero(hq.LastPx) && this.IsZero(hq.UpPx - hq.DownPx))
             {
-                return;
-            }
-
-            decimal upPrice;
-            decimal downPrice;
-
-            ObservableCollection<PriceUnit> priceList = new ObservableCollection<PriceUnit>();
+                return false;
+            }
 
             // Equal limits are treated as missing, and the ladder spans 100 steps on each side of
             // the last price: LastPx 100 and PriceStep 0.2 give 120 down to 80, which is 201
@@ -185,9 +209,15 @@
                 downPrice = (decimal)hq.DownPx;
             }
 
+            return true;
+        }
+
+        private void BuildPriceList(decimal upPrice, decimal downPrice, decimal priceStep)
+        {
+            ObservableCollection<PriceUnit> priceList = new ObservableCollection<PriceUnit>();
+
             // Stepping in decimal means repeated subtraction adds no rounding drift, so every rung
             // sits a whole number of steps below the top price.
-            decimal priceStep = (decimal)hq.PriceStep;
             decimal curPrice = upPrice;
 
             // The bottom price is included when the range is an exact multiple of the step;
@@ -203,6 +233,51 @@
 
             // A new collection replaces the old one instead of being filled in place.
             this.PriceList = priceList;
+            _upPrice = upPrice;
+            _downPrice = downPrice;
+        }
+
+        /// <summary>
+        /// Replaces the ladder by a wider one when the last price of the snapshot lies outside it.
+        /// </summary>
+        private void FollowLastPrice(RspQryHQSnapshot hq)
+        {
+            // A snapshot without a last price does not tell where the market is.
+            if (IsZero(hq.LastPx))
+            {
+                return;
+            }
+
+            // Inside the range the ladder is left alone, so rows keep their places on normal ticks.
+            decimal lastPrice = (decimal)hq.LastPx;
+            if (lastPrice <= _upPrice && lastPrice >= _downPrice)
+            {
+                return;
+            }
+
+            decimal upPrice;
+            decimal downPrice;
+            if (!TryGetPriceRange(hq, out upPrice, out downPrice))
+            {
+                return;
+            }
+            // Limits that exclude the last price cannot bring it onto the ladder, and using them
+            // would rebuild the ladder on every snapshot.
+            if (lastPrice > upPrice || lastPrice < downPrice)
+            {
+                return;
+            }
+
+            // Ranges that touch are joined, so the old prices and the own orders on them stay. A
+            // price that leaps clear of the old range starts a fresh ladder instead, which keeps a
+            // single stray price from adding a huge run of rungs.
+            if (downPrice <= _upPrice && upPrice >= _downPrice)
+            {
+                upPrice = Math.Max(upPrice, _upPrice);
+                downPrice = Math.Min(downPrice, _downPrice);
+            }
+
+            BuildPriceList(upPrice, downPrice, (decimal)hq.PriceStep);
         }
 
         #region 我的挂单
@@ -221,19 +296,7 @@
                 // tolerance; the empty catch then drops the notification, and the totals keep
                 // their previous values.
                 PriceList.Single(p => IsZero((double)p.Price - order.EntrustPrice)).UpdateOrder(order);
-                int totBuyVolume = 0;
-                int totSaleVolume = 0;
-
-                // Totals are summed again over every rung rather than adjusted by a delta, so
-                // after a successful update they equal the per-rung values.
-                for (int i = 0; i < PriceList.Count; i++)
-                {
-                    totBuyVolume += PriceList[i].OrderBuyVolume;
-                    totSaleVolume += PriceList[i].OrderSaleVolume;
-                }
-
-                TotalBuyVolume = totBuyVolume;
-                TotalSaleVolume = totSaleVolume;
+                RefreshTotals();
             }
             catch
             {
@@ -245,16 +308,23 @@
             // The handler is attached before seeding, so notifications that arrive while current
             // orders are being read are still applied.
             ClientService.GetInstance().OrderNotify += new Action<RspQryOrder>(OrderNotify);
-
+            _monitoring = true;
+
+            SeedOrders();
+        }
+
+        /// <summary>
+        /// Writes the account's current open orders onto the rungs of the current ladder.
+        /// </summary>
+        private void SeedOrders()
+        {
             try
             {
-                int totBuyVolume = 0;
-                int totSaleVolume = 0;
-
                 // Only orders for this contract that are not in a final state are counted, grouped
-                // by entrust price so that each rung can pick out its own group.
-                System.Collections.Generic.IEnumerable<System.Linq.IGrouping<double, Prironor.DataModel.Rsponse.RspQryOrder>> curOrderList =
-                    ClientService.GetInstance().GetOrderByUserBase(User, User.TraderID).Where(order => order.EntrustCode == HQ.Code && !order.IsFinalState).GroupBy(order => order.EntrustPrice);
+                // by entrust price so that each rung can pick out its own group. The groups are
+                // read once into a list, so every rung is filled from the same set of orders.
+                System.Collections.Generic.List<System.Linq.IGrouping<double, Prironor.DataModel.Rsponse.RspQryOrder>> curOrderList =
+                    ClientService.GetInstance().GetOrderByUserBase(User, User.TraderID).Where(order => order.EntrustCode == HQ.Code && !order.IsFinalState).GroupBy(order => order.EntrustPrice).ToList();
 
                 for (int i = 0; i < PriceList.Count; i++)
                 {
@@ -297,14 +367,10 @@
                     PriceList[i].OrderSaleVolume = orderSaleVolume;
                     PriceList[i].BuyOrders = buyOrders;
                     PriceList[i].SaleOrders = saleOrders;
-
-                    totBuyVolume += PriceList[i].OrderBuyVolume;
-                    totSaleVolume += PriceList[i].OrderSaleVolume;
                 }
 
                 // The totals are assigned only if every rung was seeded without an exception.
-                TotalBuyVolume = totBuyVolume;
-                TotalSaleVolume = totSaleVolume;
+                RefreshTotals();
             }
             catch
             {
@@ -316,6 +382,24 @@
             // A new delegate for the same method and instance compares equal, so this removes the
             // handler added in StartMonitor.
             ClientService.GetInstance().OrderNotify -= new Action<RspQryOrder>(OrderNotify);
+            _monitoring = false;
+        }
+
+        private void RefreshTotals()
+        {
+            int totBuyVolume = 0;
+            int totSaleVolume = 0;
+
+            // Totals are summed again over every rung rather than adjusted by a delta, so they
+            // equal the per-rung values of the current ladder.
+            foreach (PriceUnit priceUnit in PriceList)
+            {
+                totBuyVolume += priceUnit.OrderBuyVolume;
+                totSaleVolume += priceUnit.OrderSaleVolume;
+            }
+
+            TotalBuyVolume = totBuyVolume;
+            TotalSaleVolume = totSaleVolume;
         }
         #endregion
 
@@ -346,11 +430,22 @@
 
         internal void SetVolume(RspQryHQSnapshot curHQ)
         {
+            ObservableCollection<PriceUnit> oldPriceList = PriceList;
             if (PriceList.Count <= 1) //如果行情获取不到，先手动设置一下PriceList
             {
                 // A ladder of at most one rung is rebuilt from the newer snapshot, which covers a
                 // constructor snapshot that had no step or no prices.
                 InitPriceList(curHQ);
+            }
+            else
+            {
+                FollowLastPrice(curHQ);
+            }
+            // The rungs of a new ladder know nothing of the own orders. They are seeded after the
+            // ladder is in place, so a notification arriving meanwhile reaches the new rungs.
+            if (_monitoring && !ReferenceEquals(oldPriceList, PriceList))
+            {
+                SeedOrders();
             }
             for (int i = 0; i < PriceList.Count; i++)
             {
